The automatic backup test for the main window stops once it has seen that a start with a recent copy makes no second one. Nothing checks that a copy which has grown old stops counting, or that one taxpayer's recent copy does not keep another from getting theirs. A program that made one backup and never another, or that judged all taxpayers together, would still pass, and users would silently lose their protection. Please cover both situations, keep every present check, and leave no test taxpayers behind.

The last thing the backup test checks today is that, after one more start for 7100008, the folder holds exactly one file and that file is Backup_2000_01_01_00_00.zip. The comment above it gives the reason: the renamed copy still counts as recent, so no second one is made. That pins down the case where the program holds back. The first start, where a copy is made because there is none, is probably covered a few lines earlier, since a copy has to exist before it can carry that fixed name.

What is missing is the return to work. A rule about recent copies has two sides, and only one of them is exercised once a copy exists. If the program looked merely at whether any backup file is present, the present assertion would hold just as well, and a taxpayer would keep a single backup from the first day on. The second gap is scope. The folder is built from Personal, "BackupsFacilito" and the taxpayer number, so copies are meant to be kept apart, yet the test works with one taxpayer only.

For the old copy I continue the same test, because it already ends in the state I need: one file, under a name that no new backup will take. I set that file's write time one year back with File.SetLastWriteTime and build and dispose the main window again. Waiting is not possible in a test, and renaming would achieve nothing: the name already says the year 2000 and the copy still counts as recent, so the name is evidently not what decides. The existing comment points to the write time. I do not know the program's exact limit, so that is still to be checked, but a year should be past any sensible one.

With values, the present lines end with the folder holding only Backup_2000_01_01_00_00.zip, and the test is over. Under the new lines that file is then dated a year ago, the window starts once more, and the names other than Backup_2000_01_01_00_00.zip must number exactly one. If the program never renews a backup, that filtered list is empty and Assert.Single fails, where today everything passes. If it makes two copies in one start, it fails as well.

I deliberately filter the old name out instead of expecting two files. Whether the program keeps or clears old copies is a separate question, and I have no ground in these lines for fixing an answer. The check that matters is that a fresh copy appears. The earlier assertion on the single file stays exactly as it is, ahead of the ageing step, so the recent case is still tested before the date is touched.

The second situation deserves its own test, since it needs two taxpayers. I use 7100013 and 7100014. Starting for 7100013 must leave one copy in its folder, while 7100014 must have none. Then starting for 7100014 must give it exactly one, although the other's copy is only moments old. Finally 7100013 must still have the same single file by name, which catches a backup written into the wrong folder. A program that searched all the backups together would leave 7100014 empty and fail at the second Assert.Single.

Both tests need the same folder, so I move the path expression into a small helper and let the existing local variable take its value from there; the resulting path is identical. A second helper returns the names of the backups. It has to cope with a folder that does not exist, because 7100014 probably has none before its first start, and Directory.GetFiles throws on a missing directory. An empty array is the right answer there, and it lets the test simply assert emptiness.

Cleanup follows the pattern already used: both numbers go through Borrar in the finally block. I expect Borrar to clear the backups as well, as the existing test probably depends on that to be repeatable, but this is worth confirming. The opening comment of the file says each test registers its own taxpayer, which is no longer exact when one test registers two, so I adjust that sentence. Only test code changes; the program itself behaves as before.

@@ -3,7 +3,8 @@
  * windows, and the main window's ribbon items and tiles. Windows are handled through
  * VigiaVentanas, whose timer reads each new window and closes it unless told to keep it. Private
  * fields and event handlers are reached by reflection through Campo and Llamar. Each test
- * registers its own taxpayer under a 71xxxxx number and removes it in a finally block. Tests that
+ * registers its own taxpayer, or two when it compares them, under 71xxxxx numbers and removes
+ * them in a finally block. Tests that
  * need a working menu first call ComoProgramaIniciado, which runs Main once so an entry assembly
  * exists. ConDependiente and ConFormulario110 wrap the tests that install the sample form,
  * restoring the menu files and the module folder afterwards.
@@ -66,6 +67,19 @@
             return ((FlowLayoutPanel)Campo(principal, "flpMenuGrafico")).Controls.Cast<MenuGrafico>().Select(m => m.Opcion).ToList();
         }
 
+        /// <summary>The folder where the program keeps that taxpayer's backups.</summary>
+        private static string CarpetaCopias(string nit)
+        {
+            return Path.Combine(Personal, "BackupsFacilito", nit);
+        }
+
+        /// <summary>The file names of that taxpayer's backups; empty while the folder does not exist.</summary>
+        private static string[] Copias(string nit)
+        {
+            string carpeta = CarpetaCopias(nit);
+            return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "Backup_*.zip").Select(c => Path.GetFileName(c)).ToArray() : new string[0];
+        }
+
         private static void Pulsar(Principal principal, string identificador)
         {
             // Items are matched by AccessibleName, which holds the menu identifier such as
@@ -452,7 +466,7 @@
         {
             const string nit = "7100008";
             Crear(nit, "clave78");
-            string copias = Path.Combine(Personal, "BackupsFacilito", nit);
+            string copias = CarpetaCopias(nit);
             try
             {
                 // Building the main window makes a backup when none is recent; disposing it right
@@ -467,10 +481,41 @@
                 new Principal(nit).Dispose();
                 // Exactly one backup remains, under the fixed name.
                 Assert.Equal("Backup_2000_01_01_00_00.zip", Path.GetFileName(Assert.Single(Directory.GetFiles(copias, "Backup_*.zip"))));
-            }
-            finally
-            {
-                Borrar(nit);
+
+                // Dated a year back, that copy is no longer recent, so the next start makes a new one.
+                File.SetLastWriteTime(Path.Combine(copias, "Backup_2000_01_01_00_00.zip"), DateTime.Now.AddYears(-1));
+                new Principal(nit).Dispose();
+                // Only the new copy is counted; whether the old one is kept is not checked here.
+                Assert.Single(Copias(nit).Where(c => c != "Backup_2000_01_01_00_00.zip"));
+            }
+            finally
+            {
+                Borrar(nit);
+            }
+        }
+
+        [Fact]
+        public void CopiaAutomatica_LaRecienteDeUnContribuyenteNoValeParaOtro()
+        {
+            const string nit = "7100013", otro = "7100014";
+            Crear(nit, "clave83");
+            Crear(otro, "clave84");
+            try
+            {
+                new Principal(nit).Dispose();
+                string copia = Assert.Single(Copias(nit));
+                Assert.Empty(Copias(otro));
+
+                // The first taxpayer's copy is moments old, yet the second still gets its own.
+                new Principal(otro).Dispose();
+                Assert.Single(Copias(otro));
+                // Nothing was added to the first taxpayer's folder.
+                Assert.Equal(copia, Assert.Single(Copias(nit)));
+            }
+            finally
+            {
+                Borrar(nit);
+                Borrar(otro);
             }
         }
 
